RZDeviceStreamDecoder.CreateTexture accepts a width and height, but the size has no effect: the stream texture always comes out at 1920x960. A caller asking for another size should get it the next time Process runs, even when a texture already exists. Once a new size is requested, GetTexture should return null until that texture is built. Callers that give no size must still get 1920x960.

CreateTexture declares width and height with defaults of 1920 and 960, yet its body never reads either one. It only destroys a leftover texture and logs. The actual allocation sits in Process, which passes the literals 1920 and 960 to the Texture2D constructor. The two halves share nothing but m_VideoTexture, so a size handed to the first never reaches the second. For CreateTexture(2560, 1280) followed by Process, the present lines give a 1920x960 texture.

There is a second half to this problem. After UnityEngine.Object.Destroy the field still holds the old texture, and Unity defers the destruction to the end of the frame. If Process runs later in that same frame, its null check still sees a live object and skips the build, and GetTexture can still hand out a texture that is about to disappear. Passing the size along without clearing the field would therefore leave the request waiting for a later frame. Setting m_VideoTexture to null straight after Destroy makes the very next Process build the replacement.

I could allocate directly inside CreateTexture, but the comment in Process says creation is deliberately lazy there, and Init reaches CreateTexture before any frame is processed. Moving the allocation would change when the texture appears and gets registered. Remembering the requested size and letting Process use it keeps that order. The remembered size starts at 1920x960, so Process gives the same result as today even if CreateTexture has never been called. Those two numbers are now needed both as parameter defaults and as starting values, so I name them once as private constants; the signature keeps its defaults and existing calls still compile.

With the new lines, CreateTexture(2560, 1280) and then Process yields a 2560x1280 texture, while CreateTexture() and then Process still yields 1920x960. Calling CreateTexture() after a custom size returns to 1920x960, because the defaults are stored like any other request. Asking again for the current size still destroys and rebuilds, as it does now, and the existing error message stays. A zero or negative size was silently ignored before; it now reaches the Texture2D constructor, which probably rejects it. I leave that alone, since such a request has no sensible meaning. The header comment promises a fixed 1920x960 texture on the first Process call, so it needs correcting, and the comment in Process should say when a rebuild happens.

A test should pin down the default size, a custom size, and a change of size after a texture has been built. That last case matters most: CreateTexture(2560, 1280) and Process within one frame should leave GetTexture returning a 2560x1280 texture, with null returned between the two calls. It is also worth checking on a device that the pre-render size follows the new dimensions. The program constructs this decoder in RZService without arguments, and that is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows the live device stream through PanoBoardRenderMaterialManager. Init looks up the remote
  * service as RZService, switches the board to raw display without X flip and calls CreateTexture.
- * Process then builds a 1920x960 RGBA32 texture on its first call and registers it as the RGB
- * texture and pre-render size. GetTexture returns null until Process has run.
+ * Process then builds an RGBA32 texture of the size last given to CreateTexture (1920x960 unless
+ * told otherwise) and registers it as the RGB texture and pre-render size. Another CreateTexture
+ * call makes the next Process build a new one. GetTexture returns null until Process has built
+ * the texture.
  */
 using System;
 using UnityEngine;
@@ -51,10 +53,10 @@
     public override void Process()
     {
         // The texture is created lazily here, not in CreateTexture; later calls leave the existing
-        // texture in place.
+        // texture in place until CreateTexture asks for a new one.
         if (m_VideoTexture == null)
         {
-            m_VideoTexture = new Texture2D(1920, 960, TextureFormat.RGBA32, false);
+            m_VideoTexture = new Texture2D(m_TextureWidth, m_TextureHeight, TextureFormat.RGBA32, false);
             m_VideoTexture.filterMode = FilterMode.Bilinear;
             m_VideoTexture.wrapMode = TextureWrapMode.Repeat;
 
@@ -66,13 +68,26 @@
 
     #region 核心获取图片函数
 
-    public void CreateTexture(int width = 1920, int height = 960)
+    private const int DEFAULT_TEXTURE_WIDTH = 1920;
+    private const int DEFAULT_TEXTURE_HEIGHT = 960;
+
+    // Size that Process uses the next time it builds the texture.
+    private int m_TextureWidth = DEFAULT_TEXTURE_WIDTH;
+    private int m_TextureHeight = DEFAULT_TEXTURE_HEIGHT;
+
+    public void CreateTexture(int width = DEFAULT_TEXTURE_WIDTH, int height = DEFAULT_TEXTURE_HEIGHT)
     {
+        m_TextureWidth = width;
+        m_TextureHeight = height;
+
         // A texture left over from an earlier run is destroyed before the preview starts again.
         if (m_VideoTexture != null)
         {
             Debug.LogError("Texture is already create! Destroy");
             UnityEngine.Object.Destroy(m_VideoTexture);
+            // Destroy only takes effect at the end of the frame. Drop the reference now so that a
+            // Process call in this same frame already builds the texture with the new size.
+            m_VideoTexture = null;
         }
 
         ATrace.Log("SDK:OnStartPreview");
